Attribute types are only understood as arrays when they are C# one-dimensional arrays of a built-in type. "int[,]" and "int[][]" keep their keyword where a CLR name is expected, Delphi's "array of Cardinal" is not recognised at all, and a freshly built attribute forgets that its property is an array. Arrays of any rank or nesting should convert both ways in C# and Delphi, with irregular spelling normalised and element types shown as they are for plain types. Source must receive valid array syntax for its language. Plain types, Delphi arrays with fixed bounds and other languages must behave as now.

The conversion between keywords and CLR names is a plain dictionary lookup on the whole type text. Whatever text comes in is used as the key, and when the key is missing the text is returned untouched. That works well for a closed list of names such as "int" or "Cardinal". It does not suit arrays, because an array type is a composition: an element type plus any number of dimensions, so no table can list them all.

The C# tables show the strain. Each of the fourteen built-in types is entered a second time with "[]" appended, so "int[]" gives "System.Int32[]". Nothing covers a second dimension or an array of arrays. With "int[,]" the lookup finds nothing and the result is "int[,]" again, which is then held as if it were a CLR name.

That matters beyond display. The owning class builds a CodeTypeReference from ClrType for the property it generates and for the cast in its getter. A reference built from "int[,]" has an element called "int", which CodeDom treats as an ordinary type name and not as the C# keyword. "System.Int32[,]" is a form that CodeTypeReference parses correctly, including the rank.

Delphi has no array support in the conversion. "array of Cardinal" is lower-cased, looked up and missed, so it comes back as written. The phrase is then a poor argument for CodeTypeReference, which knows nothing of Delphi syntax. The useful CLR form is "System.UInt32[]", with the Delphi spelling produced only where Delphi text is wanted.

The constructor has a separate flaw. It passes prop.Type.BaseType to the conversion, and for an array reference BaseType reports the base type of the element. A property typed as an array of "int" therefore starts out as "System.Int32", with the dimension gone. The next Update, which works from the type text, probably then finds a different type and reports a change nobody made. The constructor has to follow ArrayElementType and ArrayRank instead.

I considered adding more table entries, such as "int[,]" and "int[][]" for each type. That multiplies the list, still stops at some arbitrary rank, and does nothing for an array of a user-defined type inside a Delphi phrase. Splitting the text into element and dimensions, looking up only the element and joining the two again covers every case with one rule. The tables then need element types only, and the existing "[]" entries become redundant.

For the split form I keep the dimensions as a string in C# notation, outermost first. This order is convenient because C# suffixes and Delphi prefixes both read from the outside in: "int[][,]" and "array of array[,] of Integer" describe the same nesting. CodeTypeReference reads a type string in that order too, so ClrText can be the element followed by the dimensions. Walking a CodeTypeReference from the outer reference inwards also yields the ranks in that order.

Take "int[,]" in C#. Today it converts to "int[,]". With the split, the element is "int" and the dimensions are "[,]", so the CLR form is "System.Int32[,]" and the keyword form is "int[,]" again. Loose spacing such as "int [ , ]" comes out the same, because only the commas count. "int[]" still gives "System.Int32[]", now by composition and not from its own entry.

Take "array of Cardinal" in Delphi. Today it converts to itself. With the split it becomes "System.UInt32[]", and the way back gives "array of Cardinal". One visible consequence is that "array of Longword" will be shown as "array of Cardinal", since both keywords share System.UInt32. A plain Longword already reads back as Cardinal, so I prefer that consistency to remembering the original keyword.

Writing to source needs its own care. The Type setter passes the CLR form straight to SetText, which is fine for "System.Int32[]" in C#, but the "[]" suffix is not Delphi syntax. For a Delphi array the text to write is "array of System.UInt32": still the CLR element name, wrapped in Delphi's array phrase. Reading that back yields "System.UInt32[]", so it matches the stored value and the round trip the setter's comment relies on still holds.

The setter also runs the entered value through MakeValidName before converting it. How that method treats spaces and commas still has to be checked, and a Delphi phrase is full of spaces. Splitting first and validating only the element avoids the question: the array phrase never reaches it, while a plain type is handed over exactly as it is now.

Some texts must not be split. Delphi's "array[0..9] of Integer" has bounds that a CLR array name cannot carry, so the whole text stays untouched, and so does a nested phrase containing such a part. A Delphi "string[20]" is a short string and not an array, which is why only commas and spaces are accepted between brackets. A leading word is matched as a whole word, so a type called ArrayList is not mistaken for an array. Text without dimensions is kept verbatim, including any surrounding spaces.

For any language other than "csharp" or "delphi" the conversion returns its input today, and the constructor uses BaseType as it stands. I keep both by checking the language before any parsing or walking of the reference. In Delphi I also accept the suffix form, because the stored CLR name itself goes through the same parser on its way back to a keyword. ModelType2AttributeTypeImplementation keeps its signature, since other code in the assembly may call it.

Tests should pin the conversion in both directions for "int[]", "int[,]", "int[][,]" and "MyEnum[]" in C#, and for "array of Cardinal", "array of array[,] of Cardinal" and mixed-case phrases in Delphi. The fixed-bounds phrase and "string[20]" should come back unchanged. A constructor test with an array-typed property should see the full type in ClrType at once, and a setter test for Delphi should check the text written to source, followed by an Update that reports nothing. Setting "string" in C# must still show "string".

@@ -1,9 +1,11 @@
 /*
  * Models an attribute that is backed by a property in source code, and converts its type between
  * language keywords and CLR type names. A static constructor fills four lookup tables, one in each
- * direction for C# and for Delphi, and Delphi keywords are matched in lower case. The constructor
- * and Update read the property's type text into the CLR form held in _type. Type hands that form
- * back as a keyword, and its setter writes the CLR form back to the source. NameChanged and
+ * direction for C# and for Delphi, and Delphi keywords are matched in lower case. The tables hold
+ * element types only; TypeText splits array dimensions off before a lookup and puts them back
+ * after it. The constructor and Update read the property's type into the CLR form held in _type.
+ * Type hands that form back in the language's own spelling, and its setter writes the CLR names
+ * back to the source, with arrays spelled as the language expects. NameChanged and
  * MaintainAutoCode regenerate the property's get and set bodies through Rewrite and
  * AddPropertyGetSet, then let the owning class maintain its own code.
  */
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// The ...2AttributeType tables map a CLR name to its keyword, and the ...2ModelType tables
-		/// map a keyword back to its CLR name.
+		/// map a keyword back to its CLR name. They hold element types only; arrays are composed
+		/// from them by TypeText.
 		/// </summary>
 		private static Hashtable s_modelType2AttributeTypeCSharp;
 		private static Hashtable s_attributeType2ModelTypeCSharp;
@@ -89,20 +92,6 @@
 			CSAddTwo("System.UInt32", "uint");
 			CSAddTwo("System.UInt64", "ulong");
 			CSAddTwo("System.Decimal", "decimal");
-			CSAddTwo("System.Int16[]", "short[]");
-			CSAddTwo("System.Int32[]", "int[]");
-			CSAddTwo("System.Int64[]", "long[]");
-			CSAddTwo("System.String[]", "string[]");
-			CSAddTwo("System.Boolean[]", "bool[]");
-			CSAddTwo("System.Char[]", "char[]");
-			CSAddTwo("System.Byte[]", "byte[]");
-			CSAddTwo("System.SByte[]", "sbyte[]");
-			CSAddTwo("System.Single[]", "float[]");
-			CSAddTwo("System.Double[]", "double[]");
-			CSAddTwo("System.UInt16[]", "ushort[]");
-			CSAddTwo("System.UInt32[]", "uint[]");
-			CSAddTwo("System.UInt64[]", "ulong[]");
-			CSAddTwo("System.Decimal[]", "decimal[]");
 
 			// Delphi
 			DelphiAddTwo("System.UInt32", "Cardinal");
@@ -127,6 +116,181 @@
 
 		#endregion
 
+		#region Array types
+
+		/// <summary>
+		/// A type text split into its element type and its array dimensions. The dimensions are kept
+		/// as C# writes them, outermost first, so "int[][,]" is split into "int" and "[][,]". Delphi
+		/// writes the same type as "array of array[,] of Integer".
+		/// </summary>
+		private class TypeText
+		{
+			private string _element;
+			private string _dimensions;
+
+			private TypeText(string element, string dimensions)
+			{
+				_element = element;
+				_dimensions = dimensions;
+			}
+
+			public string Element
+			{
+				get { return _element; }
+			}
+
+			/// <summary>
+			/// The form CodeTypeReference understands, whatever the source language is.
+			/// </summary>
+			public string ClrText
+			{
+				get { return _element + _dimensions; }
+			}
+
+			public TypeText WithElement(string element)
+			{
+				return new TypeText(element, _dimensions);
+			}
+
+			/// <summary>
+			/// The form that is valid in source code of the given language.
+			/// </summary>
+			public string GetSourceText(string language)
+			{
+				if (language != "delphi")
+					return ClrText;
+
+				// "[][,]" becomes "array[] of array[,] of ", and then the empty brackets go.
+				string prefix = _dimensions.Replace("]", "] of ").Replace("[", "array[").Replace("[]", "");
+				return prefix + _element;
+			}
+
+			/// <summary>
+			/// Splits a type text. A text without dimensions, or in a language other than "csharp"
+			/// and "delphi", is kept whole as the element. Delphi also accepts the suffix form,
+			/// because that is how the CLR form is held.
+			/// </summary>
+			public static TypeText Parse(string language, string text)
+			{
+				if (!HasArraySyntax(language))
+					return new TypeText(text, "");
+
+				string rest = text.Trim();
+				string prefix = "";
+				while (language == "delphi" && StartsWithWord(rest, "array"))
+				{
+					string rank = TakeDelphiRank(ref rest);
+					// Fixed bounds, as in "array[0..9] of Integer", have no CLR name, so the whole
+					// text is left alone.
+					if (rank == null)
+						return new TypeText(text, "");
+					prefix += rank;
+				}
+
+				string suffix = "";
+				while (rest.Length > 0 && rest[rest.Length - 1] == ']')
+				{
+					int open = rest.LastIndexOf('[');
+					// An opening bracket at 0 would leave no element type.
+					if (open <= 0)
+						break;
+					string rank = ReadRank(rest.Substring(open + 1, rest.Length - open - 2));
+					if (rank == null)
+						break;
+					suffix = rank + suffix;
+					rest = rest.Substring(0, open).TrimEnd();
+				}
+
+				string dimensions = prefix + suffix;
+				if (dimensions.Length == 0)
+					return new TypeText(text, "");
+				return new TypeText(rest, dimensions);
+			}
+
+			/// <summary>
+			/// Reads a CodeDom type. BaseType alone names only the innermost element of an array, so
+			/// the ranks are collected on the way down to it.
+			/// </summary>
+			public static TypeText FromReference(string language, CodeTypeReference reference)
+			{
+				if (!HasArraySyntax(language))
+					return new TypeText(reference.BaseType, "");
+
+				string dimensions = "";
+				while (reference.ArrayRank > 0 && reference.ArrayElementType != null)
+				{
+					dimensions += "[" + new string(',', reference.ArrayRank - 1) + "]";
+					reference = reference.ArrayElementType;
+				}
+
+				TypeText element = Parse(language, reference.BaseType);
+				return new TypeText(element._element, dimensions + element._dimensions);
+			}
+
+			private static bool HasArraySyntax(string language)
+			{
+				return language == "csharp" || language == "delphi";
+			}
+
+			/// <summary>
+			/// Takes one "array of" or "array[,] of" off the front of rest and returns its rank in
+			/// C# form, or null when it is not a dynamic array.
+			/// </summary>
+			private static string TakeDelphiRank(ref string rest)
+			{
+				string tail = rest.Substring("array".Length).TrimStart();
+				string rank = "[]";
+				if (tail.Length > 0 && tail[0] == '[')
+				{
+					int close = tail.IndexOf(']');
+					if (close < 0)
+						return null;
+					rank = ReadRank(tail.Substring(1, close - 1));
+					tail = tail.Substring(close + 1).TrimStart();
+				}
+				if (rank == null || !StartsWithWord(tail, "of"))
+					return null;
+
+				rest = tail.Substring("of".Length).TrimStart();
+				return rest.Length > 0 ? rank : null;
+			}
+
+			/// <summary>
+			/// Returns the rank for the text between two brackets, without spaces, or null when it
+			/// holds anything but commas, as in Delphi's "string[20]".
+			/// </summary>
+			private static string ReadRank(string inner)
+			{
+				StringBuilder rank = new StringBuilder("[");
+				foreach (char c in inner)
+				{
+					if (c == ',')
+						rank.Append(c);
+					else if (!Char.IsWhiteSpace(c))
+						return null;
+				}
+				return rank.Append(']').ToString();
+			}
+
+			/// <summary>
+			/// Matches a lower-case Delphi word in any case, but not as the start of a longer name
+			/// such as "ArrayList".
+			/// </summary>
+			private static bool StartsWithWord(string text, string word)
+			{
+				if (text.Length < word.Length)
+					return false;
+				if (text.Substring(0, word.Length).ToLower(CultureInfo.InvariantCulture) != word)
+					return false;
+				if (text.Length == word.Length)
+					return true;
+				char next = text[word.Length];
+				return !Char.IsLetterOrDigit(next) && next != '_';
+			}
+		}
+
+		#endregion
+
 		private EcoClass _owner;
 		private string _type;
 		private string _initialValue;
@@ -141,39 +305,50 @@
 
 		/// <summary>
 		/// Turns a keyword into its CLR name for "csharp" or "delphi". In C#, "int" gives
-		/// "System.Int32"; in Delphi, "LongWord" gives "System.UInt32". An unknown type such as
-		/// "MyEnum", or any other language, returns the input unchanged.
+		/// "System.Int32"; in Delphi, "LongWord" gives "System.UInt32". Arrays convert by their
+		/// element type, so "int[,]" gives "System.Int32[,]" and "array of LongWord" gives
+		/// "System.UInt32[]". An unknown type such as "MyEnum", or any other language, returns the
+		/// input unchanged.
 		/// </summary>
 		internal static string ModelType2AttributeTypeImplementation(string language, string type)
+		{
+			return KeywordToClr(language, TypeText.Parse(language, type)).ClrText;
+		}
+
+		/// <summary>
+		/// Replaces a keyword element type by its CLR name and keeps the dimensions.
+		/// </summary>
+		private static TypeText KeywordToClr(string language, TypeText type)
 		{
 			object result = null;
 			if (language == "csharp")
-				result = s_attributeType2ModelTypeCSharp[type];
+				result = s_attributeType2ModelTypeCSharp[type.Element];
 			else if (language == "delphi")
-				result = s_attributeType2ModelTypeDelphi[type.ToLower(CultureInfo.InvariantCulture)];
+				result = s_attributeType2ModelTypeDelphi[type.Element.ToLower(CultureInfo.InvariantCulture)];
 
 			if (result == null)
 				return type;
 			else
-				return (string)result;
+				return type.WithElement((string)result);
 		}
 
 		/// <summary>
 		/// Turns a CLR name into its keyword, e.g. System.UInt32 gives "uint" in C# and "Cardinal"
-		/// in Delphi. Anything not found is returned as it stands.
+		/// in Delphi, and System.UInt32[] gives "uint[]" and "array of Cardinal". An element type
+		/// that is not found is kept as it stands.
 		/// </summary>
 		private static string AttributeType2ModelTypeImplementation(string language, string type)
 		{
+			TypeText text = TypeText.Parse(language, type);
 			object result = null;
 			if (language == "csharp")
-				result = s_modelType2AttributeTypeCSharp[type];
+				result = s_modelType2AttributeTypeCSharp[text.Element];
 			else if (language == "delphi")
-				result = s_modelType2AttributeTypeDelphi[type];
-
-			if (result == null)
-				return type;
-			else
-				return (string)result;
+				result = s_modelType2AttributeTypeDelphi[text.Element];
+
+			if (result != null)
+				text = text.WithElement((string)result);
+			return text.GetSourceText(language);
 		}
 
 		public EcoAttribute(SciElement el, CodeMemberProperty prop, EcoClass owner) : base(el)
@@ -182,7 +357,10 @@
 			// Model.
 			_owner = owner;
 			if (prop != null)
-				_type = ModelType2AttributeTypeImplementation(Model.SciProject.Language, prop.Type.BaseType);
+			{
+				string language = Model.SciProject.Language;
+				_type = KeywordToClr(language, TypeText.FromReference(language, prop.Type)).ClrText;
+			}
 			else
 				_type = "System.Int32";
 
@@ -370,6 +548,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The type as CodeTypeReference takes it. Arrays carry C# style dimensions in Delphi too,
+		/// e.g. "System.UInt32[]".
+		/// </summary>
 		public string ClrType
 		{
 			get { return _type; }
@@ -382,14 +564,20 @@
 			}
 			set {
 				// Setting "int" in C# stores "System.Int32", while the getter still shows "int".
-				string newtype = ModelType2AttributeTypeImplementation(Model.SciProject.Language, MakeValidName(value, true));
+				// Only the element type is a name, so the dimensions are split off before it is
+				// made valid.
+				string language = Model.SciProject.Language;
+				TypeText entered = TypeText.Parse(language, value);
+				TypeText converted = KeywordToClr(language, entered.WithElement(MakeValidName(entered.Element, true)));
+				string newtype = converted.ClrText;
 				if (_type != newtype)
 				{
 					_type = newtype;
 					SciCompoundMember attr = (SciCompoundMember)this.GetSciElement();
-					// The CLR form is written, so the next Update reads "System.Int32", maps it to
-					// itself and matches _type, reporting no change.
-					attr.Type.SetText(_type);
+					// The CLR element name is written, so the next Update reads "System.Int32", maps
+					// it to itself and matches _type, reporting no change. A Delphi array is written
+					// as "array of System.Int32", which reads back as "System.Int32[]".
+					attr.Type.SetText(converted.GetSourceText(language));
 					Owner.MaintainAutoCode();
 				}
 			}
